The key-parsing method of the instant free-spins result is hard to read. Its four branches each squeeze the parsing into one line past 150 columns. They hold the parsed list under a name that differs from the property only in its first letter, or that names a different key from the one being read. The exactly-one rule is explained only inside the first branch, though it governs all four. Please tidy the layout, local naming and documentation text so the key order and the keep rule are plain for every key. Parsing results must not change.

The method looks for four keys in a fixed order, takes the list under the first one that is present, turns its elements into FreeSpinPackage objects, and assigns FreeSpinsTriggerInstant only when the array has length one. Otherwise it assigns null. The logic is consistent across all four branches. The trouble is that a reader has to work to find that out, because the layout, the names and the comments each get in the way.

The names are the worst part. In the first two branches the local array is freeSpinsTriggerInstant and the property is FreeSpinsTriggerInstant, so the assignment has two identifiers separated by the case of one letter, one a list and the other a single package. In the last two branches the array is freeSpinsTriggered. That matches the key in the third, but in the fourth the key is BonusTriggeredInstant, so the name points at a key that was not read. Calling the array packages everywhere says what it holds and makes the four branches visibly identical apart from the key string.

The layout hides that key string. Each parsing statement runs a GetEnumerable, a Select with a constructor and a cast, and a ToArray along one line past 150 columns, and the key string that differs between branches sits in the middle of it. With one call per line, the key gets a line of its own and can be compared directly with the ContainsKey check above it. That comparison matters here, because FreeSpinsTriggeredInstant and FreeSpinsTriggerInstant are easy to mistake for each other.

The comments are accurate but badly placed. The note that every element must be a string-keyed dictionary, and the note that zero or several entries give null, both sit in the first branch. Someone who lands in the third or fourth sees the same ternary with no explanation and may wonder whether dropping two packages is deliberate there as well. The summary gives the key order and the fallthrough behaviour but never mentions the exactly-one rule. I want that rule stated once, on the method, worded to cover every key, with the element requirement attached to the dictionary parameter. The order itself reads better as a numbered list than as a run of similar words in a sentence.

The repetition suggests another route: a private helper that takes a key, or a loop over an array of keys. Either would shorten the method. I am leaving that alone because the aim here is readability of what exists, and a structural change to parsing deserves to be judged separately. Once the branches look alike, that later step is also easier to check. Repeating the rule as a comment in each branch would be the other option, but four copies of the same sentence tend to drift apart.

Two inputs show that results hold. Take a dictionary where FreeSpinsTriggeredInstant is an empty list and FreeSpinsTriggered holds one package. The present lines enter the first branch, build an array of length 0 and assign null; the package under the later key is never looked at. The new lines enter the same branch, build the same empty array under the name packages, and assign null. Now take BonusTriggeredInstant alone with two packages: the length is 2, so both versions assign null. With a single entry there, both assign element 0.

The remaining cases carry over for the same reason, since the calls, their order and the conditions are untouched. If none of the keys is present, no branch runs and the property keeps its earlier value, which the text should go on saying. An element that is not a string-keyed dictionary still fails at the cast while ToArray is enumerating, before the property is assigned. Declaring packages in each branch is fine, because each one is scoped to its own block.

Nothing outside this method has to follow. FreeSpinsTriggerInstant keeps its name and type, so the free-spin controllers that read NumFreeSpins or RequiredWager from it are unaffected, and so are the spin results that construct the component. The key strings are part of what the server sends and stay exactly as they are. No new import is needed, since the same extension calls are only laid out differently.

A purely textual change needs no new behaviour test, but it is a good moment to check what guards this method. The LuckyBirds2 free-spins tests already pass data through FromDictionary; whether they reach every key still has to be checked. The useful cases would be one package under each of the four keys, an empty list under an earlier key hiding a later one, two packages giving null, and a dictionary with none of the keys leaving a previously set package in place.

@@ -47,36 +47,58 @@
         }
 
         /// <summary>
-        /// Keys are tried in this order: FreeSpinsTriggeredInstant, FreeSpinsTriggerInstant,
-        /// FreeSpinsTriggered, BonusTriggeredInstant. Once one key is present the rest are ignored,
-        /// even if its list is empty. With none present, the property keeps whatever value it had
-        /// before.
+        /// Reads at most one free-spin package from the first of these keys that is present:
+        /// <list type="number">
+        /// <item><description>FreeSpinsTriggeredInstant</description></item>
+        /// <item><description>FreeSpinsTriggerInstant</description></item>
+        /// <item><description>FreeSpinsTriggered</description></item>
+        /// <item><description>BonusTriggeredInstant</description></item>
+        /// </list>
         /// </summary>
+        /// <remarks>
+        /// Once one key is present the rest are ignored, even if its list is empty. Under every
+        /// key, only a list of exactly one is kept. Zero entries, or two or more, set the property
+        /// to null, so two packages in one spin count as no trigger. With none of the keys
+        /// present, the property keeps whatever value it had before.
+        /// </remarks>
+        /// <param name="dictionary">
+        /// Server data for the spin. Each element of the list that is read must be a string-keyed
+        /// dictionary or the cast throws.
+        /// </param>
         public override void FromDictionary(IDictionary<string, object> dictionary)
         {
             if (dictionary.ContainsKey("FreeSpinsTriggeredInstant"))
             {
-                // Each list element must be a string-keyed dictionary or the cast throws.
-                var freeSpinsTriggerInstant = dictionary.GetEnumerable("FreeSpinsTriggeredInstant").Select(x => new FreeSpinPackage((IDictionary<string, object>)x)).ToArray();
-                // Only a list of exactly one is kept. Zero entries, or two or more, set the
-                // property to null, so two packages in one spin count as no trigger.
-                FreeSpinsTriggerInstant = freeSpinsTriggerInstant.Length == 1 ? freeSpinsTriggerInstant[0] : null;
+                var packages = dictionary
+                    .GetEnumerable("FreeSpinsTriggeredInstant")
+                    .Select(x => new FreeSpinPackage((IDictionary<string, object>)x))
+                    .ToArray();
+                FreeSpinsTriggerInstant = packages.Length == 1 ? packages[0] : null;
             }
             else if (dictionary.ContainsKey("FreeSpinsTriggerInstant"))
             {
-                var freeSpinsTriggerInstant = dictionary.GetEnumerable("FreeSpinsTriggerInstant").Select(x => new FreeSpinPackage((IDictionary<string, object>)x)).ToArray();
-                FreeSpinsTriggerInstant = freeSpinsTriggerInstant.Length == 1 ? freeSpinsTriggerInstant[0] : null;
+                var packages = dictionary
+                    .GetEnumerable("FreeSpinsTriggerInstant")
+                    .Select(x => new FreeSpinPackage((IDictionary<string, object>)x))
+                    .ToArray();
+                FreeSpinsTriggerInstant = packages.Length == 1 ? packages[0] : null;
             }
             else if (dictionary.ContainsKey("FreeSpinsTriggered"))
             {
-                var freeSpinsTriggered = dictionary.GetEnumerable("FreeSpinsTriggered").Select(x => new FreeSpinPackage((IDictionary<string, object>)x)).ToArray();
-                FreeSpinsTriggerInstant = freeSpinsTriggered.Length == 1 ? freeSpinsTriggered[0] : null;
+                var packages = dictionary
+                    .GetEnumerable("FreeSpinsTriggered")
+                    .Select(x => new FreeSpinPackage((IDictionary<string, object>)x))
+                    .ToArray();
+                FreeSpinsTriggerInstant = packages.Length == 1 ? packages[0] : null;
             }
             else if (dictionary.ContainsKey("BonusTriggeredInstant"))
             {
                 // Entries under the bonus key are parsed as free-spin packages too.
-                var freeSpinsTriggered = dictionary.GetEnumerable("BonusTriggeredInstant").Select(x => new FreeSpinPackage((IDictionary<string, object>)x)).ToArray();
-                FreeSpinsTriggerInstant = freeSpinsTriggered.Length == 1 ? freeSpinsTriggered[0] : null;
+                var packages = dictionary
+                    .GetEnumerable("BonusTriggeredInstant")
+                    .Select(x => new FreeSpinPackage((IDictionary<string, object>)x))
+                    .ToArray();
+                FreeSpinsTriggerInstant = packages.Length == 1 ? packages[0] : null;
             }
         }
     }
